When user records are moved into an existing V515s list, flagged source users that find no free slot are silently dropped. The caller only gets the number of users written. It cannot tell whether anything was left over, or which users, without repeating the flag rules itself. A caller of the move should be able to ask for the flagged source users that were not written, in source order, including when the destination offers no slot at all or the start index is past its end. Existing calls must keep working exactly as they do now.

MoveCollection writes flagged source users into destination slots and returns how many it wrote. When the slots run out, the check of intReplaceCounter against intCount leaves the switch, and the source item disappears without a trace. The existing comment says so openly: with two slots and three source items flagged Appended, the third is dropped and the result is 2. A caller that receives 2 cannot tell that case from one where only two users were flagged.

The caller could try to work this out from the return value, because the slots are filled in source order. To do that it would have to repeat the rule that Appended, Modified and Deleted items count, and skip the first ones up to the returned number. That copies knowledge which belongs in the converter, and it goes wrong quietly if the set of flags ever changes. The switch already knows exactly which item is being refused, so that is the right place to record it.

I therefore add an overload that takes a list to be filled, called remainderList, and let the present signature call it with null. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies built against the old one. I also prefer it to changing the return value, since callers probably use the count. The list is a plain generic List of CUserInfo, which asks nothing new of CUserInfoCollection.

Recording at the refusal point is not enough by itself. The second pass only runs when intCount is above 0, and it sits inside the test that intStartIndex is not past the last index. With no slots, or with a start index past the end, the source list is never visited, and an empty remainder would wrongly suggest that everything was written. Both conditions therefore also have to let the code through when a list is supplied. When the start index is past the end, the first loop simply runs zero times, so intCount stays 0, every flagged item reaches the refusal branch, and the null slot array is never indexed.

Take destination flags Modified, Registered, Deleted with start index 0, and source users A, B and C all flagged Appended. Today A and B overwrite the items at indexes 0 and 2, C vanishes and the result is 2. With a list supplied, the same two items are written and the result is still 2, but the list now holds C. Now take start index 3 on the same destination: today the result is 0 and nothing more is said, whereas with a list the result is 0 and the list holds A, B and C.

For existing callers the list is null, so both widened conditions reduce to the tests they replace, and the refusal branch only breaks, as before. That matters for a null source list as well: without slots, the old signature never touches it, and it still will not. A caller that does supply a list has its source list read every time, so for that caller a null source list throws even when there are no slots. I find that reasonable, because a remainder of nothing has no meaning.

The list receives the V711 source objects themselves, not converted copies, so the caller can still look at their EditFlag and decide whether to convert them with ConvertItem or report them. Items with other flags are not included, since the move never intended to write them. The method adds to the list without clearing it, which lets a caller gather leftovers from several moves, and the method comment has to say this plainly.

Tests should pin down the three-user example with and without a list, a destination with no slots, and a start index past the end. Another should mix in an unflagged source user and check that it stays out of the list and that the order of the others is kept. A last one should confirm that the list stays empty when there are enough slots.

@@ -2,7 +2,8 @@
 /*
  * Converts user records from V711 data objects into V515s data objects, with an application option
  * passed down to the setting conversion. CreateCollection builds a new list, and MoveCollection
- * overwrites selected existing items in place. Both rely on ConvertItem, which builds the auth
+ * overwrites selected existing items in place. On request, MoveCollection also reports the flagged
+ * source items that found no slot. Both rely on ConvertItem, which builds the auth
  * user setting, copies card-auth data, rebuilds the counter lists and adds refer-group entries.
  * Function permissions are recomputed from the V711 string settings rather than copied as they
  * stand. The class follows the same conversion pattern as CTrack, with its own counter helpers.
@@ -35,6 +36,18 @@
 
         public static int MoveCollection(CUserInfoCollection sourceList, ref DataObjectV515s.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
         {
+            // No remainder is collected for callers that only need the count.
+            return MoveCollection(sourceList, ref destList, intStartIndex, oAppOption, null);
+        }
+
+        /// <summary>
+        /// Moves the flagged source items into the destination slots and returns the number written.
+        /// Flagged source items that find no slot are added to remainderList in source order, as the
+        /// V711 objects themselves. The list is not cleared first, so leftovers of several moves can
+        /// be gathered in one list. Pass null when the remainder is not needed.
+        /// </summary>
+        public static int MoveCollection(CUserInfoCollection sourceList, ref DataObjectV515s.Device.UserAuth.CUserInfoCollection destList, int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, System.Collections.Generic.List<CUserInfo> remainderList)
+        {
             int intLoopA = default(int);
             // Holds the indexes of destination items that may be overwritten. It grows by one
             // element per match, so its length always equals intCount.
@@ -45,7 +58,9 @@
 
                 // Nothing is replaced when intStartIndex is past the last index. For example,
                 // with Count 5 the start index must be 4 or less.
-                if (intStartIndex <= (destList.Count - 1))
+                // With a remainderList the block is entered anyway: the first loop then finds no
+                // slot, and every flagged source item ends up in the remainder.
+                if (intStartIndex <= (destList.Count - 1) || remainderList != null)
                 {
                     // Unlike CTrack, the target slots here are items flagged Modified or Deleted,
                     // not Appended or Registered. Only items from intStartIndex onward are
@@ -66,9 +81,10 @@
                     }
                     // Example: destination flags Modified, Registered, Deleted from the start
                     // index give two slots. With three source items all flagged Appended, the
-                    // first two overwrite those slots, the third is dropped, and the method
-                    // returns 2.
-                    if (intCount > 0)
+                    // first two overwrite those slots, the third is added to remainderList (or
+                    // dropped when that is null), and the method returns 2.
+                    // Without any slot, the source items are visited only to collect the remainder.
+                    if (intCount > 0 || remainderList != null)
                     {
                         // Second pass writes source items flagged add, update or delete into those
                         // slots in order, converting in place. Flagged source items beyond the
@@ -80,9 +96,16 @@
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Appended:
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Modified:
                                 case DataObjectV711.Device.Common.CEnumDefine.EEditFlag.Deleted:
-                                    // This break leaves only the switch, so later source items are
-                                    // still visited but none is written.
-                                    if (intReplaceCounter >= intCount) break;
+                                    if (intReplaceCounter >= intCount)
+                                    {
+                                        if (remainderList != null)
+                                        {
+                                            remainderList.Add(source);
+                                        }
+                                        // This break leaves only the switch, so later source items
+                                        // are still visited but none is written.
+                                        break;
+                                    }
                                     // The existing item is updated in place, so the list keeps its
                                     // size and every item keeps its position.
                                     ConvertItem(source, destList[intReplaceRefValNo[intReplaceCounter]], oAppOption);
